The level run gives up after a fixed 1000 frames. On a slower setup, or when notices hold the level up, that cap can be too tight. There is also no way to see how close a successful run came to it. The run should accept an optional frame cap after the save folder and reject a bad value before touching any files. It should also report how many frames the level took.

Today the finish loop is written as `for (int frame = 0; frame < 1000 && ...)`. The 1000 is fixed, so the only way to give the level more time is to rebuild. The loop counter is also scoped to the `for` statement, so once the loop ends the program no longer knows how many steps it took. The exit code only says whether Continue became enabled within the cap. It gives no hint of the margin. A run that finished in 990 frames looks the same as one that finished in 90.

The program already takes its save folder from `args[0]`, so a second positional argument for the cap fits the existing interface. If it is missing, the cap stays 1000, and every current invocation behaves exactly as before. A named flag would be heavier than this little driver needs. Reading the cap from an environment variable would hide it from the command line that is already the way to configure a run. I parse the cap right after the folder is chosen and before `Application.persistentDataPath` is set. That way a bad value stops the run before any folder or expansion file is created.

I validate with `int.TryParse` and also require the value to be positive. With a cap of zero the loop would never step, and `next` would stay null. That would only produce the misleading "The level did not finish." A bad value instead prints a message naming the argument and returns exit code 2. This keeps it apart from the existing 1 (level failed) and 0 (success), so scripts can tell a usage error from a gameplay failure. The short-circuit on `args.Length > 1` leaves the default 1000 in place when no second argument is given. `TryParse` zeroing the variable on failure does not matter, because that path returns at once.

The counter moves out of the `for` header into a local `frames` declared just before the loop. The loop becomes `for (; frames < maxFrames && ...; frames++)`. The condition is checked after each increment, so when the loop stops because Continue is enabled, `frames` equals the number of `Engine.Step` calls made. When the cap is hit, it equals `maxFrames`. The result block gains one line, `frames: N of M`, placed after the save-file line. No existing output line changes text or order. The comment on the loop now names the cap instead of the literal 1000, and the exit-code comment still reads correctly.

Take a run that passes a folder and "3000". If the level wins after 412 steps, the loop stops with frames = 412 and prints "frames: 412 of 3000", with exit code 0. Before, the second argument was ignored, the cap was 1000, and no frame count appeared. A run with "abc" as the second argument now prints the cap message and exits 2 before any file is written. Before, it would have played with the 1000-frame cap. A test should cover the default cap when only the folder is given, rejection of "0" and of non-numeric input, and a printed count that matches the steps actually taken.

@@ -14,6 +14,15 @@
         // path ending in a GUID in "N" form (32 hex digits, no dashes), so each run uses a folder
         // no earlier run has used.
         string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "tileworld-" + Guid.NewGuid().ToString("N"));
+        // The second argument, if given, caps the frames stepped while waiting for the win; it
+        // must be a positive whole number. It is checked before anything is written, and a bad
+        // value ends the run with exit code 2.
+        int maxFrames = 1000;
+        if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames <= 0))
+        {
+            Console.WriteLine("The frame cap must be a positive whole number: " + args[1]);
+            return 2;
+        }
         // Set before any other call below, so everything that reads the data path sees this
         // folder.
         Application.persistentDataPath = folder;
@@ -49,10 +58,12 @@
         last.velocity = new Vector3(0f, 0f, 8f);
 
         Button next = null;
-        // Steps at most 1000 frames; next stays null until WinCanvas is active, because
-        // GameObject.Find returns only active objects, and the loop ends once its Continue button
-        // is enabled.
-        for (int frame = 0; frame < 1000 && (next == null || !next.enabled); frame++)
+        // Steps at most maxFrames frames (1000 unless the second argument says otherwise); next
+        // stays null until WinCanvas is active, because GameObject.Find returns only active
+        // objects, and the loop ends once its Continue button is enabled. Afterwards frames holds
+        // the number of frames stepped.
+        int frames = 0;
+        for (; frames < maxFrames && (next == null || !next.enabled); frames++)
         {
             Engine.Step();
             // The OK button exists only while a notice is open; pressing it runs the notice's
@@ -77,6 +88,7 @@
         Console.WriteLine("score: " + level1.bestScore + " (time " + Score("TimeScore") + ", topple " + Score("ToppleScore") + ", bonus " + Score("BonusPenalty") + ", total " + Score("TotalScore") + ", reward " + Score("Reward") + ")");
         Console.WriteLine("best time: " + TimeUtil.SecondsToMinutesAndSeconds(level1.bestTime));
         Console.WriteLine("save file: " + SaveLoad.SavePath);
+        Console.WriteLine("frames: " + frames + " of " + maxFrames);
         // Exit code 1 when the engine logged errors or Continue never became enabled within the
         // frame cap; 0 otherwise.
         if (Engine.errors.Count > 0 || next == null || !next.enabled)
